The two "try" helpers for opening things and copying text are thin, and their failure messages are vague. A failed launch says only that "the process" failed, never naming the file, folder or link that was tried. Launching relies on the runtime's default about going through the shell. The started process handle is never released. Copying an empty or missing value (for example when there is no MD5 yet) shows an alarming error. That error is really a complaint about a null argument, not a plain "nothing to copy". A Clipboard held by another program gets no explanation either. Callers also cannot tell whether either action worked.

Today TryStartProcess hands its string straight to Process.Start(s) inside a try block. Any exception ends up in ShowErrorBox as "Failed to launch the process." followed by the exception text. TrySetClipboardText does the same with Clipboard.SetText(text) and "Failed to copy text to the Clipboard." Both return void, so the only trace of success or failure is whether a box appeared.

There are several weaknesses here, and they all belong to these two helpers. First, the launch message never says what was being launched. Callers pass the text of a clicked link, so a user who sees "Failed to launch the process." has no idea which target the shell refused. Second, the one-argument Process.Start relies on the runtime's default for UseShellExecute. On the classic framework that default is true, but on newer runtimes it is false, and opening a link or a document by name then fails. Which runtime the project targets still has to be checked, but asking for shell execution explicitly removes the doubt. Third, Process.Start returns a Process object holding a native handle, and the current code drops it without disposing it.

The clipboard side has a similar gap. Clipboard.SetText throws an ArgumentNullException for null or empty text. The program copies values such as sidDetails.Md5, which may well be empty when nothing is loaded. In that case the user gets an exclamation box that ends in an argument-null message, which looks like a crash rather than "there was nothing to copy". When another program holds the Clipboard open, WinForms raises an ExternalException. Its message is generic and does not say why the copy failed.

I want both helpers to keep their main promise: never let an exception escape, and always tell the user. I also want them to be clearer about what happened. For launching, I check the string first with string.IsNullOrWhiteSpace. An empty target gets a message saying that no file, folder or address was given, instead of the InvalidOperationException text Process.Start would produce. Otherwise I build a ProcessStartInfo with UseShellExecute = true and start it inside a using block. Process.Start can return null when the shell hands the target to an already running program, and a using block with a null resource is legal in C#, so that case needs no special handling. The catch now names the target in quotes before the exception message.

For copying, null or empty text gets an info box rather than an error box, since nothing has actually failed. I keep Clipboard.SetText rather than switching to Clipboard.SetDataObject with retry arguments. SetText already goes through the data-object path with the runtime's default retries, so adding my own retry loop would repeat work that is already done. ExternalException gets its own catch, with text explaining that the Clipboard is probably in use by another program. Everything else still falls into the existing generic catch with the existing wording. ExternalException comes from System.Runtime.InteropServices, so that namespace joins the usings.

Both helpers return bool instead of void: true on success, false whenever a box was shown. Every present caller uses them as plain statements, for example the link handlers calling TryStartProcess(e.LinkText) and the menu copying this.sidDetails.Md5. A bool result discarded in a statement compiles and behaves exactly as before, so no caller needs to change. Callers that later want to react to a failure can. The header comment says the helpers report failures instead of letting them propagate. That stays true, but I extend it to say what the two actions are, that failures name their target or cause, and that a result is returned.

Two examples show the difference. Suppose TrySetClipboardText is called with an empty Md5. Today SetText throws and the user sees "Failed to copy text to the Clipboard." followed by an argument-null message under an exclamation icon. Afterwards the user sees "There is no text to copy to the Clipboard." under the info icon, and the call returns false. Suppose TryStartProcess is called with "readme.txt" and no such file exists. Today the box says "Failed to launch the process." followed by the system's file-not-found text. Afterwards it says Failed to launch "readme.txt". followed by the same system text, and the call returns false.

A test should cover several cases. A null, empty or whitespace target shows the "nothing given" message and returns false without reaching Process.Start. A null or empty clipboard text returns false with the info box. A valid text returns true and leaves that text on the Clipboard. The Clipboard test has to run on an STA thread, otherwise the generic catch will report the threading exception. A nonexistent file target returns false with its name in the message.

@@ -1,10 +1,13 @@
 /*
- * Shows message boxes and runs two actions that can fail, reporting their exceptions in an error
- * box instead of letting them propagate. Boxes that take a parent form use its Text as the title.
+ * Shows message boxes and runs two actions that can fail: opening a file, folder or link through
+ * the shell, and copying text to the Clipboard. Failures are reported in a box that names the
+ * target or the cause instead of letting exceptions propagate, and both actions return whether
+ * they succeeded. Boxes that take a parent form use its Text as the title.
  * The overloads without a parent pass null, which falls back to the default title.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SidTool_2
@@ -46,29 +49,58 @@
             return MessageBox.Show(parent, message, parent?.Text ?? DEFAULT_MSG_BOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
-        public static void TryStartProcess(string s)
+        public static bool TryStartProcess(string s)
         {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                ShowErrorBox("Failed to launch the process.\n\nNo file, folder or address was given.");
+                return false;
+            }
+
             try
             {
-                // Any launch failure is caught and shown to the user with the exception message.
-                Process.Start(s);
+                // The shell opens documents, folders and links with their associated programs,
+                // so it is asked for explicitly rather than left to the runtime's default.
+                ProcessStartInfo startInfo = new ProcessStartInfo(s) { UseShellExecute = true };
+
+                // Process.Start returns null when the shell hands the target to a running program.
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                ShowErrorBox("Failed to launch the process.\n\n" + ex.Message);
+                // Any launch failure is caught and shown to the user with the target and the exception message.
+                ShowErrorBox("Failed to launch \"" + s + "\".\n\n" + ex.Message);
+                return false;
             }
         }
 
-        public static void TrySetClipboardText(string text)
+        public static bool TrySetClipboardText(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Clipboard.SetText rejects empty text, so say plainly that there is nothing to copy.
+                ShowInfoBox("There is no text to copy to the Clipboard.");
+                return false;
+            }
+
             try
             {
                 // A clipboard failure is caught and shown rather than thrown to the caller.
                 Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                ShowErrorBox("Failed to copy text to the Clipboard. It may be in use by another program.\n\n" + ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
                 ShowErrorBox("Failed to copy text to the Clipboard.\n\n" + ex.Message);
+                return false;
             }
         }
     }
